The thrown bomb always flies the full skillEffectRange[0] when it has a target, so a target standing close to the caster is overshot and the landing effect appears well behind it. Designers want an option, set per skill, that makes the bomb land at the target's own distance, never farther than skillEffectRange[0] and never nearer than a configurable minimum. The option must be off by default, and skills that leave it off must throw exactly as they do today. Throws without a target must not change. Copied skill instances must carry the new settings.

When skillShoot has a target, it takes the vector from the caster's foot to the target's foot and sets its y to zero. It then puts endPos at the caster's foot plus the normalized flat direction times skillEffectRange[0]. The distance to the target is never used, only its direction. A target two units away and a target twenty units away get the same landing distance. For a near target, the ammo heads for a point far behind it. Whether the ammo hits on the way depends on checkHitRange and on the ammo manager, which probably checks along the flight path. If nothing is hit on the way, the blast and luodiFx appear at the far landing point.

The fix belongs in the landing distance. The direction is already right. baozhaVtoR is set from tmpToR.normalized and drives the facing of the landing effect and the fan test in onAmmoHit. It should stay as it is, so I leave tmpToR and baozhaVtoR alone. Only the scalar multiplied onto endPos.normalized changes.

I add two serialized fields next to the other tuning values: a bool to turn the behaviour on and a float for the nearest allowed landing distance. The bool defaults to false, so every existing prefab keeps its current throw. The float defaults to 0, which means no extra floor. Both are copied in onCopyData, like ballBaseHeight and jianFeiSuDu, so copied skill instances behave like their source.

The distance goes into a small private helper that takes the flattened offset. When the option is off it returns skillEffectRange[0], which is exactly today's value. When it is on, it returns the flat magnitude clamped between the minimum and skillEffectRange[0]. I clamp the minimum itself into the range from 0 to skillEffectRange[0] first. That keeps a badly configured minimum from pushing the throw past the normal range, and a negative value does nothing.

I considered using the full three-dimensional distance, since tmpToR keeps its y. But the landing point is built from the flattened vector, and the height difference between caster and target should not stretch the throw. The flat magnitude matches the vector that gets normalized. The helper therefore receives endPos after its y is zeroed, not tmpToR.

I also considered landing exactly on the target's foot position, y included. Today endPos keeps the caster's foot height whenever a target is locked, because the flat offset is added to the caster's foot. Changing that would move the arc's end height, which setAvgApplyManHigh probably adjusts anyway. I keep the height rule so the option changes only one thing.

Here is an example with skillEffectRange[0] at 10. With an offset of (3, 1, 4), the flat vector is (3, 0, 4), of length 5. Today the bomb lands 6 and 8 units off on x and z. With the option on and no minimum, it lands 3 and 4 off, right under the target. With a minimum of 6, it lands 3.6 and 4.8 off. With an offset of (9, 0, 12), the length is 15, which is clamped to 10, and the result is 6 and 8, the same as today.

In one edge case the target's foot sits directly above or below the caster's. The flat vector is then zero, normalized gives zero, and endPos is the caster's foot whatever distance is returned. That is what happens today too, so the option adds no new failure there. The branch without a target uses the caster's forward and does not call the helper, so it is unchanged. The header comment says the landing point is skillEffectRange[0] away, and the comment inside the target branch says the same. Both become false when the option is on, so I reword them to describe the optional clamp.

Nothing in onAmmoHit changes. The blast still reads skillEffectRange[2] and skillEffectRange[3], and the ammo still gets checkHitRange from skillEffectRange[1]. The new fields only decide where the ammo is aimed.

A test should fix four cases. With the option off, the landing point matches today's for both a near and a far target. With it on, a near target gives a landing distance equal to the flat distance. A far target is clamped to skillEffectRange[0]. A minimum above skillEffectRange[0] still yields at most skillEffectRange[0]. The test should also check that a copied skill keeps both fields.

@@ -1,6 +1,8 @@
 /*
  * A thrown bomb with splash. skillShoot launches shootAmmo from a point ahead of and above the
- * caster toward a landing point skillEffectRange[0] away, and stores the throw direction in
+ * caster toward a landing point skillEffectRange[0] away (or, with landAtTarget set and a target
+ * locked, at the target's flat distance clamped between landMinRange and skillEffectRange[0]),
+ * and stores the throw direction in
  * baozhaVtoR. The ammo's hit check calls onAmmoHit, which ignores allied, neutral and building
  * hits, orients the landing effect along baozhaVtoR, applies goSkillEff to the role hit, and
  * applies goSkillEff2 to other roles caught by goSkillEffFan.
@@ -17,6 +19,13 @@
     public float ballBaseHeight;//球基点高
     public float ballBaseDirect;//球基点与角色朝向之偏离距离
     public float jianFeiSuDu = 10;//肩飞速度
+    /// <summary>
+    /// When true and a target is locked, the bomb lands at the target's flat distance instead of
+    /// always flying the full skillEffectRange[0]. The distance is clamped between landMinRange
+    /// and skillEffectRange[0]. Off by default, so existing skills throw as before.
+    /// </summary>
+    public bool landAtTarget = false;//落点跟随目标
+    public float landMinRange = 0;//最近落点距离
     /// <summary>
     /// Throw direction written by skillShoot and read by onAmmoHit for the landing effect's facing
     /// and the fan test.
@@ -35,6 +44,8 @@
         ballBaseHeight = kb.ballBaseHeight;
         ballBaseDirect = kb.ballBaseDirect;
         jianFeiSuDu = kb.jianFeiSuDu;
+        landAtTarget = kb.landAtTarget;
+        landMinRange = kb.landMinRange;
     }
     public override void initSkill()
     {
@@ -91,6 +102,21 @@
         return false;
     }
     
+    /// <summary>
+    /// Landing distance for a throw toward a target. flatToTarget is the caster-to-target offset
+    /// with its vertical part removed.
+    /// </summary>
+    float getLandDistance(Vector3 flatToTarget)
+    {
+        var maxRange = skillEffectRange[0];
+        if (!landAtTarget)
+        {
+            return maxRange;
+        }
+        var minRange = Mathf.Clamp(landMinRange, 0, maxRange);
+        return Mathf.Clamp(flatToTarget.magnitude, minRange, maxRange);
+    }
+
     public override void startSkill()
     {
         if ((bool)qishouFx) //起手特效
@@ -113,11 +139,13 @@
         {
             // Toward a target, the landing point is flattened. An offset of (3, 1, 4) becomes
             // (0.6, 0, 0.8), and with skillEffectRange[0] at 10 it lands 6 and 8 units off on x
-            // and z. baozhaVtoR keeps the vertical part.
+            // and z. With landAtTarget set it lands at the flat distance 5 instead, i.e. 3 and 4
+            // off, clamped between landMinRange and skillEffectRange[0]. baozhaVtoR keeps the
+            // vertical part.
             tmpToR = mSkillTargetLg.footMan.transform.position - mRole.footMan.transform.position;
             endPos = tmpToR;
             endPos.y = 0;
-            endPos = mRole.footMan.transform.position + endPos.normalized * skillEffectRange[0];
+            endPos = mRole.footMan.transform.position + endPos.normalized * getLandDistance(endPos);
         }
         else
         {
